Window_Loaded in the PDF preview dialog does everything at once: it prepares the browser environment, initialises the control, restricts the viewer and navigates. It spells out the same long WebView.CoreWebView2 chain for every setting, and the list of hidden toolbar buttons is buried in one very long line. Simplify it so that the loading sequence reads at a glance and the preview restrictions can be reviewed on their own. What the user sees, the order of the steps and how failures surface must stay as they are.

Window_Loaded carries three separate jobs in one body. It creates a WebView2 environment on a cache folder and initialises the control with it, it locks down the viewer, and it navigates to the PDF. Numbered comments from 1 to 4 hold these together, which suggests the method already wants to be several. None of it is wrong at run time. The cost falls on the reader, who has to go through environment plumbing to find out which viewer features are switched off.

The second awkwardness is repetition. WebView.CoreWebView2 is written out four times in the configuration part, three of them followed by Settings, and one of those lines also combines Print, Save and SaveAs into a single expression that runs far to the right. That combination is really a decision about what the preview may offer, so it deserves a place where it can be read one item per line.

I split the work along the existing step boundaries. Window_Loaded stays as the async void handler with the same signature, because the XAML probably binds it by name, and it becomes three actions: initialise, configure, navigate. Initialisation moves to a method returning Task, and configuration moves to a synchronous static method that receives the CoreWebView2 object and takes its Settings once. A local variable inside the old body would remove the repetition too, but it would leave the three jobs mixed. Moving the whole body into one helper would only relocate the problem. The toolbar combination becomes a private constant, which works because it is a plain combination of enum values.

The order matters more than the shape. CoreWebView2 is only usable once EnsureCoreWebView2Async has completed, so the handler has to await the initialisation before it evaluates WebView.CoreWebView2 as an argument. Navigation stays last, so that the restrictions are set before the document is loaded. I add no ConfigureAwait, since the continuation touches a WPF control and has to return to the UI thread just as it does today. The helper must return Task and not void; otherwise the handler could not wait for it, and a failure inside it would no longer stop the later steps.

With a path such as C:\Temp\offer.pdf, the present lines initialise the control, hide Print, Save and SaveAs, set both boolean settings to false, choose the Light scheme and then assign a Source of file:///C:/Temp/offer.pdf. The new lines make the same assignments with the same values in the same sequence. With a relative path such as offer.pdf, new System.Uri throws a UriFormatException after the settings have been applied, and it still does so at that point, inside the handler. I deliberately leave the Uri construction there. Building it in the constructor would look tidy but would move that exception to a different moment.

A failure while the environment is created also keeps its route. The exception travels through the awaited Task back into Window_Loaded and leaves from there, so the configuration and navigation steps are skipped as they are now. The one new dependency is the System.Threading.Tasks import for the helper's return type. The comments numbered 1 and 2 remain accurate, since they now describe the two steps of the initialisation method, while 3 and 4 lose their numbers because those steps live elsewhere.

A check on this should pin down the final state after loading: the three toolbar flags hidden, context menus and accelerator keys off, the light scheme set, and Source pointing at the given file. Because it needs a real WebView2 runtime and a window, that is probably a manual check or a UI test. It is also worth opening a relative path once, to confirm that the failure still appears only when the window loads.

@@ -4,12 +4,19 @@
  */
 using ICA.NET.IO;
 using Microsoft.Web.WebView2.Core;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace QuariZo.Views.Dialogs
 {
     public partial class ShowPdfPreviewDialogView : Window
     {
+        // Toolbar buttons of the PDF viewer that would let the user print or save the file.
+        private const CoreWebView2PdfToolbarItems HiddenToolbarItems =
+            CoreWebView2PdfToolbarItems.Print |
+            CoreWebView2PdfToolbarItems.Save |
+            CoreWebView2PdfToolbarItems.SaveAs;
+
         private readonly string _pdfFilePath;
 
         public ShowPdfPreviewDialogView(string pdfFilePath)
@@ -34,6 +41,15 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            await InitializeWebViewAsync();
+            ApplyPreviewSettings(WebView.CoreWebView2);
+
+            // Navigate last, so that the settings are in place before the PDF is loaded.
+            WebView.Source = new System.Uri(_pdfFilePath);
+        }
+
+        private async Task InitializeWebViewAsync()
+        {
             // WebView2 keeps its browser data in this folder under the application temp directory.
             string userFolder = System.IO.Path.Combine(IcaDirectory.GetApplicationTempDirectory(true), "WebView2_Cache");
 
@@ -42,19 +58,20 @@
 
             // 2. Ensure CoreWebView2 is initialized with that environment
             await WebView.EnsureCoreWebView2Async(env);
+        }
 
-            // 3. Set the PDF specific settings
-            WebView.CoreWebView2.Settings.HiddenPdfToolbarItems = CoreWebView2PdfToolbarItems.Print | CoreWebView2PdfToolbarItems.Save | CoreWebView2PdfToolbarItems.SaveAs;
+        private static void ApplyPreviewSettings(CoreWebView2 coreWebView)
+        {
+            CoreWebView2Settings settings = coreWebView.Settings;
+
+            settings.HiddenPdfToolbarItems = HiddenToolbarItems;
             // Context menus and browser shortcut keys are disabled as well, so print and save are
             // not offered there either.
-            WebView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            WebView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
+            settings.AreDefaultContextMenusEnabled = false;
+            settings.AreBrowserAcceleratorKeysEnabled = false;
 
             // Forces the light theme whatever the system setting is.
-            WebView.CoreWebView2.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
-
-            // 4. Navigate
-            WebView.Source = new System.Uri(_pdfFilePath);
+            coreWebView.Profile.PreferredColorScheme = CoreWebView2PreferredColorScheme.Light;
         }
     }
 }
